The example program stops checking as soon as it starts writing. If the database hands back no usable id for a staff member or the device, later steps run with that bad id. The read-back after the rename dies with a bare "Sequence contains…" exception. The final count is printed but never checked. In each case the rows already created stay in the tables, and nothing says which ones. The program should stop at the first step that clearly failed and say what went wrong on the error stream. It should list the rows that step leaves behind and exit with a non-zero code.

Today `Main` runs every step and always returns 0. The staff loop stores whatever `_tStaff.Add` returns in `StaffId` and moves on. The device gets the same treatment with `_tDevice.Add`. Those ids then feed the authority, the view query, the update and the deletes. If an insert fails and `Add` returns 0, every later step quietly works against id 0. The authority points at nothing, and the update and deletes touch no row or the wrong one. The run still ends with exit code 0, so anyone who uses the example as a smoke test learns nothing.

The read-back after the rename uses `Single()`. The comment already admits it throws unless exactly one row matches. In that case the user gets an `InvalidOperationException` with a generic LINQ message and no mention of the staff id queried or the count found. The exception also skips the deletes, which leaves three staff rows, a device and an authority in the tables without any hint of which ones. The final `Count` over the Examples department is printed, but a non-zero result goes unremarked, even though that is exactly the case where cleanup failed.

I will add one small private helper beside `Main`. It writes the message to `Console.Error` together with the rows the run has left in the tables, and it returns 1 so each failing step can simply `return` it. Without "none" handling, an empty list of leftovers would print a dangling colon, so the helper prints "none" in that case. I prefer this to wrapping the whole body in try/catch. A catch would hide which step failed, and it would still have to reconstruct which rows exist. Each call site already knows its leftovers exactly. I am also not adding automatic cleanup on failure. The example deliberately shows the deletes as their own steps, and deleting after an unexplained failure could remove rows the user wants to inspect.

The id checks treat anything below 1 as a failed insert. The ids come from an auto-increment key, so a successful `Add` probably never returns 0 or less, though how `Add` reports failure still has to be checked. The staff loop gets braces so it can check each id right after the call. When the second insert fails, the leftovers are the staff taken before it, via `TakeWhile`. For example, if the ids come back as 41 and then 0, the error names staff 2 with id 0 and lists "t_staff 41" as left. Today the same run prints "Added staff ids: 41, 0, 42" and carries on. A failed device insert lists all three staff rows.

The read-back becomes a `ToList()` followed by a count check. One row prints "Name now: Renamed staff" exactly as before. Zero rows now end the run with "Reading back staff id 41 found 0 rows instead of 1". The leftovers listed are the three staff rows, the device and the authority for that staff and device. The comment that says `Single` throws no longer holds, so it changes to say the line stops with an error.

At the end, the count is kept in a local so the printed line stays the same. A positive count then fails the run. I do not claim those rows are this run's staff ids, because other Examples rows may exist. The leftover entry instead reports the number of t_staff rows in the Examples department. A clean run still prints every line it prints today and returns 0. Only failing runs change, with a message on stderr and exit code 1 instead of a crash or a false success.

A test against a scratch database should pin down a clean run with output unchanged and exit code 0. It should cover a run whose read-back finds no row, with exit code 1 and all five leftovers named. It should also cover a run with a stray Examples row present beforehand, where the final check reports one row and returns 1. The `Count` result is compared with `> 0`, which works whether it returns int or long.

@@ -31,11 +31,19 @@
                 DepartmentName = "Examples", Age = 30 + i, Enable = 1, UpdateTime = DateTime.Now
             }).ToList();
             foreach (var s in staff)
+            {
                 s.StaffId = await DBTable._tStaff.Add(s);
+                // Add hands back the new auto-increment id, so anything below 1 means no row was written.
+                if (s.StaffId <= 0)
+                    return Fail($"Adding {s.StaffName} returned id {s.StaffId}",
+                        staff.TakeWhile(x => x != s).Select(x => "t_staff " + x.StaffId));
+            }
             Console.WriteLine("Added staff ids: " + string.Join(", ", staff.Select(s => s.StaffId)));
 
             var device = new t_device { DeviceName = "Gate 1", Site = "North door", DeviceMode = 1, PCNumber = "PC-01", DeviceNumber = "D-001" };
             device.DeviceId = await DBTable._tDevice.Add(device);
+            if (device.DeviceId <= 0)
+                return Fail($"Adding device {device.DeviceName} returned id {device.DeviceId}", staff.Select(x => "t_staff " + x.StaffId));
             Console.WriteLine("Added device id: " + device.DeviceId);
             var authority = new t_authority { StaffId = staff[0].StaffId, DeviceId = device.DeviceId, Weights = 5, UpdateTime = DateTime.Now, IdentityDetectionFunction = 1 };
             Console.WriteLine("Added authorities: " + await DBTable._tAuthority.Add(new List<t_authority> { authority }));
@@ -48,10 +56,14 @@
             foreach (var v in await DBTable._vAuthority.Query(v => v, v => v.DeviceId == device.DeviceId))
                 Console.WriteLine($"V_authority: {v.StaffName} ({v.StaffCardNumber}) may pass {v.DeviceName} at {v.Site}, weight {v.Weights}");
 
-            // The member-init expression names only StaffName, and the next line reads that value
-            // back. Single there throws unless exactly one row matches.
+            // The member-init expression names only StaffName, and the next lines read that value
+            // back. They stop with an error unless exactly one row matches.
             Console.WriteLine("Renamed staff: " + await DBTable._tStaff.Update(s => s.StaffId == staff[0].StaffId, s => new t_staff { StaffName = "Renamed staff" }));
-            Console.WriteLine("Name now: " + (await DBTable._tStaff.Query(s => s.StaffName, s => s.StaffId == staff[0].StaffId)).Single());
+            var names = (await DBTable._tStaff.Query(s => s.StaffName, s => s.StaffId == staff[0].StaffId)).ToList();
+            if (names.Count != 1)
+                return Fail($"Reading back staff id {staff[0].StaffId} found {names.Count} rows instead of 1",
+                    staff.Select(s => "t_staff " + s.StaffId).Concat(new[] { "t_device " + device.DeviceId, $"t_authority (staff {authority.StaffId}, device {authority.DeviceId})" }));
+            Console.WriteLine("Name now: " + names[0]);
 
             // Deletes run in reverse order of creation, so the authority row that refers to the
             // device and the first staff member is gone before they are.
@@ -59,8 +71,23 @@
             Console.WriteLine("Deleted device: " + await DBTable._tDevice.DeleteById(device.DeviceId));
             // DeleteByIds takes long ids, so each int StaffId is cast to long.
             Console.WriteLine("Deleted staff: " + await DBTable._tStaff.DeleteByIds(staff.Select(s => (long)s.StaffId).ToArray()));
-            Console.WriteLine("Example staff left: " + await DBTable._tStaff.Count(s => s.DepartmentName == "Examples"));
+            var left = await DBTable._tStaff.Count(s => s.DepartmentName == "Examples");
+            Console.WriteLine("Example staff left: " + left);
+            if (left > 0)
+                return Fail($"{left} Examples staff rows are still there after the deletes", new[] { $"{left} t_staff rows in department Examples" });
             return 0;
+        }
+
+        /// <summary>
+        /// Reports a step that went wrong on the error stream, together with the rows that earlier
+        /// steps created and the failing step leaves in the tables, and gives Main's exit code.
+        /// </summary>
+        private static int Fail(string message, IEnumerable<string> leftRows)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            var rows = leftRows.ToList();
+            Console.Error.WriteLine("Rows left in the tables: " + (rows.Count == 0 ? "none" : string.Join(", ", rows)));
+            return 1;
         }
     }
 }
